The views tests run against menus, modules and actions that the shared fixture seeds, but those values exist only as literals inside its first-run routine. A test that wants to check what the first start left in the database has to retype keys such as MenuUsers or A401, the Chinese captions and the parent links, and can drift from the fixture unnoticed. Let tests read from the fixture exactly which menus, modules and actions it seeds, each with its key, caption and parent. The seeded data, its order and the first-run sequence must stay as they are.

Today FirstRun holds the seed entirely as inline arguments. Three Menu calls build the rows for DaoMenu.Instance.BatchAddData, two CreatModule calls queue the modules, and three CreateAction calls queue the actions. Nothing outside the method can see any of these values. The fixture is the only place that decides what the views tests find in the menu and action tables, yet it offers no way to ask it what that is.

The menu keys are the most awkward part. The helper Menu takes a bare name and prefixes it, so the call with "Users", "员工信息" and "MenuUserManage" produces a row whose menu_id is "MenuUsers". That key never appears as a literal in the seed call. Someone who writes a test on the tree has to know the prefix rule and apply it by hand, while the parent in the very same call is already written with the prefix. A mistake there looks like a missing row and not like a wrong expectation.

I want the seed to be data that FirstRun consumes and tests can read. Three public static lists, SeededMenus, SeededModules and SeededActions, hold the entries, and FirstRun walks them in place of spelling out each call. That way the expectation and the seed cannot diverge, because they are the same objects. A second set of constants kept next to the existing calls would be cheaper to write, but it would recreate the very duplication that makes this awkward, only within one class.

For the element type I considered exposing the dictionaries that Menu returns, since they are already the menu rows. I decide against it: they carry ParamBean values, which a test would have to unwrap, and the data layer probably may add to the rows it is given, which would make a shared list unreliable as an expectation. They also fit only the menus. A small immutable SeededItem with Id, Name and Parent covers all three kinds, and the rows for the database are still built fresh from it by Menu at the moment they are queued.

Parent needs a clear meaning per kind. For a menu it is "root" or the key of the parent menu, for an action it is the id of its module, and for a module there is no parent, because CreatModule takes only an id and a caption. I leave it null in that case and say so in the comment on the list, so that nobody takes the null for an omission.

Taking the employee menu through both forms: now Menu receives "Users", "员工信息", "MenuUserManage" and returns menu_id "MenuUsers", menu_name "员工信息", parent_menu_id "MenuUserManage" and an empty icon. Afterwards the list holds an item with Id "MenuUsers", the same caption and the same parent, and Menu copies Id straight into menu_id, so the row has the same four values. For an action, CreateAction receives "A401", "设置角色", "Users" in both cases; the difference is that a test can now find that triple in SeededActions.

Order matters enough to keep it deliberately. The parent menu comes before its two children in the batch, both modules are created before any action, and the actions go in as A101, A301, A401. The lists keep that sequence and the loops run over them in order, followed by the same SyncModule, SyncAction and DataBaseManage calls. BatchAddData still receives a List of dictionaries with 500 and 1000, which is why I turn the projection into a list; that needs System.Linq. The remark about how BaseMenuManage.CreateItem forms keys moves to the menu list, where the full keys now stand.

The lists are static, so they are initialised before any of them is first read and a test can read them without holding the fixture instance. Being able to read them does not mean the rows exist, though: a test class still has to belong to the collection that uses this fixture if it wants to compare them with the database. I type them as IReadOnlyList and give SeededItem getters only, so that one test does not casually alter what the others expect.

A test built on this should read the menu rows back after the first run and match key, caption and parent against SeededMenus, and do the same for the actions. It is also worth pinning that every action's Parent is the Id of some entry in SeededModules, and that every menu's Parent is either "root" or another menu's Id. I would look items up by key and not assert a total row count, since whether DataBaseManage.Instance.Init puts in default rows of its own for these tables still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using CalraNor.Common.Database;
 using CalraNor.Common.Database.Bean;
@@ -14,6 +15,7 @@
     /// Runs the framework's first start once for the views tests: the tb_sys_* tables are dropped and
     /// their DAO singletons forgotten, then menus, modules and actions are seeded and DataBaseManage
     /// touches every DAO, as BaseMenuManage.InitMenuDatabase does when tb_sys_menu is empty.
+    /// SeededMenus, SeededModules and SeededActions list what is seeded, for the tests to check against.
     /// </summary>
     public class CalraNorViewsFixture
     {
@@ -23,6 +25,44 @@
             typeof(DaoRole), typeof(DaoMenu), typeof(DaoConst), typeof(DaoAction), typeof(DaoLoginLog), typeof(DaoOperateHis),
             typeof(DaoAnnex), typeof(DaoMessage), typeof(DaoMessageType), typeof(DaoMessageUser)
         };
+
+        /// <summary>The menus, keyed as BaseMenuManage.CreateItem does: "Menu" + name, parent "root" or the parent's key.</summary>
+        public static readonly IReadOnlyList<SeededItem> SeededMenus = new[]
+        {
+            new SeededItem("MenuUserManage", "用户管理", "root"),
+            new SeededItem("MenuUsers", "员工信息", "MenuUserManage"),
+            new SeededItem("MenuRoles", "角色信息", "MenuUserManage"),
+        };
+
+        /// <summary>The modules; they have no parent, so Parent is null.</summary>
+        public static readonly IReadOnlyList<SeededItem> SeededModules = new[]
+        {
+            new SeededItem("Users", "员工信息", null),
+            new SeededItem("Roles", "角色信息", null),
+        };
+
+        /// <summary>The actions; Parent is the id of the action's module.</summary>
+        public static readonly IReadOnlyList<SeededItem> SeededActions = new[]
+        {
+            new SeededItem("A101", "查询", "Roles"),
+            new SeededItem("A301", "设置菜单权限", "Roles"),
+            new SeededItem("A401", "设置角色", "Users"),
+        };
+
+        /// <summary>One seeded menu, module or action.</summary>
+        public sealed class SeededItem
+        {
+            public SeededItem(string id, string name, string parent)
+            {
+                Id = id;
+                Name = name;
+                Parent = parent;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Parent { get; }
+        }
 
         public CalraNorViewsFixture()
         {
@@ -49,30 +89,27 @@
                 dao.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
 
-            // The rows BaseMenuManage.CreateItem queues: "Menu" + name, parent "root" or the parent's key.
-            DaoMenu.Instance.BatchAddData(new List<Dictionary<string, ParamBean>>
+            DaoMenu.Instance.BatchAddData(SeededMenus.Select(menu => Menu(menu)).ToList(), 500, 1000);
+            foreach (SeededItem module in SeededModules)
             {
-                Menu("UserManage", "用户管理", "root"),
-                Menu("Users", "员工信息", "MenuUserManage"),
-                Menu("Roles", "角色信息", "MenuUserManage"),
-            }, 500, 1000);
-            ActionManage.Instance.CreatModule("Users", "员工信息");
-            ActionManage.Instance.CreatModule("Roles", "角色信息");
-            ActionManage.Instance.CreateAction("A101", "查询", "Roles");
-            ActionManage.Instance.CreateAction("A301", "设置菜单权限", "Roles");
-            ActionManage.Instance.CreateAction("A401", "设置角色", "Users");
+                ActionManage.Instance.CreatModule(module.Id, module.Name);
+            }
+            foreach (SeededItem action in SeededActions)
+            {
+                ActionManage.Instance.CreateAction(action.Id, action.Name, action.Parent);
+            }
             ActionManage.Instance.SyncModule();
             ActionManage.Instance.SyncAction();
             DataBaseManage.Instance.Init();
         }
 
-        private static Dictionary<string, ParamBean> Menu(string name, string header, string parent)
+        private static Dictionary<string, ParamBean> Menu(SeededItem menu)
         {
             return new Dictionary<string, ParamBean>
             {
-                { "menu_name", new ParamBean(header) },
-                { "menu_id", new ParamBean("Menu" + name) },
-                { "parent_menu_id", new ParamBean(parent) },
+                { "menu_name", new ParamBean(menu.Name) },
+                { "menu_id", new ParamBean(menu.Id) },
+                { "parent_menu_id", new ParamBean(menu.Parent) },
                 { "icon", new ParamBean("") },
             };
         }
